The statement generator can build simple statements such as assignments, returns, declarations and calls. It cannot build any statement that holds other statements: no if/else, no for loop, no throw and no try/catch. Code that builds converters and data access methods has to assemble these CodeDom objects by hand. It also has to remember not to add the inner statements to the method a second time.

I want the generator to offer these compound statements in the same style as the rest. Each one should take the target method, or null, plus its parts, add itself to the method and return itself. Inner statements built with a null method, and the null that Statements gives for "no statements", should be accepted directly.

StatementGenerator follows one steady pattern. Each public builder takes a CodeMemberMethod as its first argument and creates one CodeDom statement. Nearly all of them hand that statement to UtilityGenerator.AddStatement and return it. The remarks on the Variable overloads say what passing null means: the statement is created but not placed in any method, so the caller can put it somewhere else. That null mode exists to build statements that end up inside other statements. However, the class has no builder for any statement that can contain others. Everything it makes is a leaf: assignments, comments, array declarations, returns, variable declarations and method calls.

The rest of the program already works around this gap. The converter generator for database helpers calls ReturnAnExpression with a null method and keeps the results under names like errorReturn and innerStatement. It then probably wraps them in a condition or a try block by building the CodeDom objects itself. Every such place has to repeat the same steps. It creates the compound object, copies statements into the right collection, decides what to do about missing parts, and finally adds the outer statement to the method. Those are exactly the steps this class exists to hide.

I am adding four compound builders that match the existing shape. Condition makes an if/else statement. Iteration makes a for loop. ThrowException throws a newly created exception. TryCatch makes a try block with one catch clause and an optional finally. Each takes the method first and ends with UtilityGenerator.AddStatement and a return of the built statement, so null keeps working as "build but do not place". I also update the class summary so it no longer describes the class as building only single statements and member helpers.

The nested parts are plain CodeStatement arrays. I considered taking CodeStatementCollection instead. The class already has two Statements overloads that turn either a collection or a params array into a CodeStatement array, and they return null when there is nothing to hold. If the new builders take arrays and treat null as empty, a caller can pass Statements(x) straight through. That works whether x is a collection, one statement or several. Taking collections would force callers back into building collections by hand.

A private helper, AddNestedStatements, does the copying for every block. A null array leaves the target block empty. A null entry inside the array is skipped. This differs from AddCommentStatemants, which adds a null entry inside a non-empty array. For statements, though, a null in a block would probably fail only later, when the code is written out, far from where the mistake was made. The Statements overload for arrays already treats a lone null as "no statements", so skipping nulls fits how that overload already behaves.

Condition takes the test expression and two arrays. The true block may end up empty, which gives a valid "if (x) { }". If the false array is null or empty, the FalseStatements collection stays empty. The C# code generator writes an else part only when that collection has entries, so a caller gets a plain if without passing anything special. For example, take a return built with ReturnAnExpression(null, value) and pass Statements(thatReturn) as the true part and null as the false part. Today that needs about four hand-written lines. With Condition it becomes one call, and the method receives a single if statement with the return inside it. The return does not also appear at the method's top level, because it was built with a null method.

That last point is the main thing callers must get right, and I spell it out in the comments. Inner statements must be built with a null method. If a caller builds them with the real method, they land in the method and again inside the block. The builders cannot detect this. Removing statements from the method's collection would be surprising and would depend on how UtilityGenerator.AddStatement works, which I have not checked. So I document the rule instead.

Iteration takes an init statement, a test expression, an increment statement and a params array for the body. The init and increment parts are written into the loop header, so they too must be built with a null method. Two existing builders fit these slots naturally. Variable(null, type, name, 0) gives "int i = 0". UnaryValueAssignement(null, "i", operator, 1) gives the increment. I pass init and increment through as given and do not swap in a placeholder for null. A placeholder would change the text of the generated header in ways I cannot vouch for. A for loop without both parts is also rare enough that requiring them is reasonable.

ThrowException takes the exception type and params constructor arguments. It uses ExpressionGenerator.ObjectInstantiation, the same call the constructor form of Variable already uses with a type reference and an expression array. So the thrown object is created exactly the way declared objects are created elsewhere in the class. With a type reference for InvalidCastException and one string argument "bad value", it produces "throw new System.InvalidCastException(\"bad value\");".

TryCatch is the largest of the four. A try with no catch and no finally would be invalid C#, so the builder always writes one catch clause. That keeps the output valid even when the caller passes no finally statements. CodeCatchClause falls back to System.Exception when its type is null. The C# generator leaves out the local name when it is null or empty. So TryCatch(null, tryPart, null, null, catchPart, null) yields "try { ... } catch (System.Exception) { ... }", and passing a name such as "ex" gives "catch (System.Exception ex)". The finally block goes through the same helper. When it stays empty the generator writes no finally part, so callers who do not need one just pass null.

I deliberately leave MethodInvocation alone, even though it adds the bare invocation to the method and returns a different wrapper object. Callers such as the visualization code's associated field return that result. Changing what gets added could change what those callers produce. The new builders do not depend on that behaviour. The array and assignment builders, Statements, RefactorAccess and the Variable overloads also keep their behaviour. The only changes outside the new members are the class summary and the private helper. Every existing call keeps compiling and producing what it does today.

I considered a single general builder that takes a CodeStatement and a list of blocks. It would push the knowledge of each CodeDom type's collections back onto the caller, which is the problem I am trying to remove. Separate, named builders also read better next to ReturnAnExpression and Variable in the generator code.

Tests should pin down several things. With a non-null method, each builder leaves exactly one new statement in the method, and it is the returned instance. With a null method, nothing is added. A Condition with a null false array has zero FalseStatements, while a non-empty one keeps the given order. Null entries in any block are dropped and other entries stay in order. The Iteration header parts are the exact objects passed. The thrown expression is an object creation of the given type with the given arguments. A TryCatch with a null exception type reports System.Exception as its catch type and has no finally statements when none are passed.

One more check that is worth having is that Statements can be fed straight into these builders. Statements on an empty CodeStatementCollection gives null, which the helper treats as an empty block. Statements with a single null argument also gives null, with the same result.

@@ -5,8 +5,9 @@
     using DataLibrary.Enumerations;
 
     /// <summary>
-    /// Builds single statements and a few member helpers; most methods add the statement to the
-    /// given method through UtilityGenerator.AddStatement and also return it.
+    /// Builds single statements, a few member helpers and the compound statements (conditions,
+    /// for loops, throws and try/catch blocks) that hold other statements; most methods add the
+    /// statement to the given method through UtilityGenerator.AddStatement and also return it.
     /// </summary>
     public class StatementGenerator
     {
@@ -265,6 +266,25 @@
         }
 
         /// <summary>
+        /// Generates a C# Language Conditional (if/else) Statement.
+        /// </summary>
+        /// <param name="condition">The <see cref="CodeExpression"/> tested by the statement.</param>
+        /// <param name="trueStatements">The statements run when the condition holds; <c>null</c> gives an empty block.</param>
+        /// <param name="falseStatements">The statements run otherwise; <c>null</c> or empty leaves out the else block.</param>
+        /// <returns>The generated conditional statement instance.</returns>
+        public static CodeConditionStatement Condition(CodeMemberMethod method, CodeExpression condition,
+                                                       CodeStatement[] trueStatements, CodeStatement[] falseStatements)
+        {
+            // The nested statements should be built with a null method so they are only placed
+            // inside the blocks, never in the method as well.
+            var conditionStatement = new CodeConditionStatement(condition);
+            AddNestedStatements(conditionStatement.TrueStatements, trueStatements);
+            AddNestedStatements(conditionStatement.FalseStatements, falseStatements);
+            UtilityGenerator.AddStatement(method, conditionStatement);
+            return conditionStatement;
+        }
+
+        /// <summary>
         /// Generates a C# Language Array Declaration...
         /// with initialization CodeDom statement.
         /// </summary>
@@ -373,6 +393,31 @@
             var assignment = new CodeAssignStatement(variable, value);
             UtilityGenerator.AddStatement(method, assignment);
             return assignment;
+        }
+
+        /// <summary>
+        /// Generates a C# Language For Loop Statement.
+        /// </summary>
+        /// <param name="initStatement">The statement run once before the loop, such as a counter declaration.</param>
+        /// <param name="testExpression">The <see cref="CodeExpression"/> tested before each pass.</param>
+        /// <param name="incrementStatement">The statement run after each pass.</param>
+        /// <param name="bodyStatements">The statements forming the loop body.</param>
+        /// <returns>The generated for loop statement instance.</returns>
+        public static CodeIterationStatement Iteration(CodeMemberMethod method, CodeStatement initStatement,
+                                                       CodeExpression testExpression, CodeStatement incrementStatement,
+                                                       params CodeStatement[] bodyStatements)
+        {
+            // The init and increment statements are written in the loop header, so they must be
+            // built with a null method to stay out of the method body.
+            var loop = new CodeIterationStatement
+            {
+                InitStatement = initStatement,
+                TestExpression = testExpression,
+                IncrementStatement = incrementStatement
+            };
+            AddNestedStatements(loop.Statements, bodyStatements);
+            UtilityGenerator.AddStatement(method, loop);
+            return loop;
         }
 
         /// <summary>
@@ -391,6 +436,22 @@
         {
             // Passes straight through; the access rules are kept in StatementGeneratorInternal.
             StatementGeneratorInternal.RefactorAccessInternal(typeMember, access);
+        }
+
+        /// <summary>
+        /// Generates a C# Language Statement Throwing a new Exception.
+        /// </summary>
+        /// <param name="exceptionType">The <see cref="CodeTypeReference"/> of the exception to create.</param>
+        /// <param name="constructorParameters">The expressions passed to the exception constructor.</param>
+        /// <returns>The generated "Throw" statement instance.</returns>
+        public static CodeThrowExceptionStatement ThrowException(CodeMemberMethod method, CodeTypeReference exceptionType,
+                                                                 params CodeExpression[] constructorParameters)
+        {
+            // The thrown object is created the same way as in the constructor form of Variable.
+            var creation = ExpressionGenerator.ObjectInstantiation(exceptionType, constructorParameters);
+            var throwStatement = new CodeThrowExceptionStatement(creation);
+            UtilityGenerator.AddStatement(method, throwStatement);
+            return throwStatement;
         }
 
         /// <summary>
@@ -412,6 +473,32 @@
             var ret = new CodeMethodReturnStatement(expression);
             UtilityGenerator.AddStatement(method, ret);
             return ret;
+        }
+
+        /// <summary>
+        /// Generates a C# Language Try/Catch(/Finally) Statement with a single catch clause.
+        /// </summary>
+        /// <param name="tryStatements">The statements guarded by the try block.</param>
+        /// <param name="exceptionType">The caught exception type; <c>null</c> catches <see cref="Exception"/>.</param>
+        /// <param name="exceptionName">The name of the caught exception; <c>null</c> or empty leaves it unnamed.</param>
+        /// <param name="catchStatements">The statements run when the exception is caught.</param>
+        /// <param name="finallyStatements">The statements of the finally block; <c>null</c> or empty leaves it out.</param>
+        /// <returns>The generated try statement instance.</returns>
+        public static CodeTryCatchFinallyStatement TryCatch(CodeMemberMethod method, CodeStatement[] tryStatements,
+                                                            CodeTypeReference exceptionType, string exceptionName,
+                                                            CodeStatement[] catchStatements,
+                                                            CodeStatement[] finallyStatements)
+        {
+            // One catch clause is always written so the block stays valid without a finally part.
+            var catchClause = new CodeCatchClause(exceptionName, exceptionType);
+            AddNestedStatements(catchClause.Statements, catchStatements);
+            var tryStatement = new CodeTryCatchFinallyStatement();
+            AddNestedStatements(tryStatement.TryStatements, tryStatements);
+            tryStatement.CatchClauses.Add(catchClause);
+            // The finally block is only written when it holds at least one statement.
+            AddNestedStatements(tryStatement.FinallyStatements, finallyStatements);
+            UtilityGenerator.AddStatement(method, tryStatement);
+            return tryStatement;
         }
 
         /// <summary>
@@ -645,5 +732,25 @@
                 ExpressionGenerator.ObjectInstantiation(variableType, constructorParameters);
             return Variable(member, variableType, variableName, constructorExpression);
         }
+
+        /// <summary>
+        /// Copies statements into a nested block of a compound statement.
+        /// </summary>
+        private static void AddNestedStatements(CodeStatementCollection target, CodeStatement[] statements)
+        {
+            // A null array, such as the one Statements returns for no statements, leaves the block
+            // empty; null entries are skipped since they would fail only when the code is written.
+            if (statements == null)
+            {
+                return;
+            }
+            foreach (var statement in statements)
+            {
+                if (statement != null)
+                {
+                    target.Add(statement);
+                }
+            }
+        }
     }
 }
